Callers cannot ask whether a cache size is allowed without either trying to set it and handling an ArgumentException, or repeating the range comparison themselves. Let them check a size up front, leaving the cache alone, under exactly the rule used when the size is changed.

AdjustCacheSizeBytes decides whether a requested size is in range by comparing it with GetMinPossibleCacheSizeBytes and GetMaxPossibleCacheSizeBytes, both ends included. That decision exists only inside the condition of a method that goes on to change the cache. Code that wants to validate a number first, for instance one typed into a settings dialog, has to fetch both limits and write the same comparison again, and it is easy to get the inclusive ends wrong there.

I give the comparison its own public method, IsPossibleCacheSizeBytes, and have AdjustCacheSizeBytes call it. Adding the method while leaving the old condition in place would be smaller, but then two copies of the rule could drift apart. Clamping an out-of-range size silently is another route, yet it would change what AdjustCacheSizeBytes does today, and rejecting such values is its documented behaviour. The new method reads the limits on every call, just as the present condition does, so it follows them if they ever vary.

Suppose the limits are 1000 and 5000. Today 5000 passes the condition and 5001 does not, but a caller learns this only by attempting the change or repeating the comparison. Afterwards the check answers true for 5000 and false for 5001, and AdjustCacheSizeBytes sorts the two values the same way as before. A true answer is not a promise that the change succeeds: the cache can still refuse a size inside the range, which surfaces as a library exception. I state that in the returns text so nobody reads more into the result.

The comment about inclusive bounds moves along with the comparison, and the one left in AdjustCacheSizeBytes speaks only of the rejection. A test should pin down the exact minimum and maximum as possible, and one below and one above as not possible. It should also confirm that AdjustCacheSizeBytes still throws ArgumentException for those last two.

@@ -40,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cache size lies in the possible range, without changing the cache
+		/// </summary>
+		/// <param name="cacheSizeBytes">Cache size in bytes to check</param>
+		/// <returns>
+		/// true if the value is in the range accepted by <see cref="AdjustCacheSizeBytes"/>;
+		/// the cache itself can still refuse such a size
+		/// </returns>
+		public static bool IsPossibleCacheSizeBytes(int cacheSizeBytes)
+		{
+			// Both bounds are inclusive, so the exact minimum and maximum sizes are possible.
+			return	(cacheSizeBytes >= IRAccessCacheSetup.GetMinPossibleCacheSizeBytes())
+				&&	(cacheSizeBytes <= IRAccessCacheSetup.GetMaxPossibleCacheSizeBytes());
+		}
+
+		/// <summary>
 		/// Changes the cache size
 		/// </summary>
 		/// <param name="newCacheSizeBytes">
@@ -49,10 +64,9 @@
 		/// </param>
 		public static void AdjustCacheSizeBytes(int newCacheSizeBytes)
 		{
-			// Both bounds are inclusive, so the exact minimum and maximum sizes are accepted; any
-			// other value is rejected with an ArgumentException before the cache is touched.
-			if (	(newCacheSizeBytes >= IRAccessCacheSetup.GetMinPossibleCacheSizeBytes())
-				&&	(newCacheSizeBytes <= IRAccessCacheSetup.GetMaxPossibleCacheSizeBytes()))
+			// A size outside the possible range is rejected with an ArgumentException before the
+			// cache is touched.
+			if (IRAccessCacheSetup.IsPossibleCacheSizeBytes(newCacheSizeBytes))
 			{
 				// A size inside the allowed range can still be refused by the cache itself, and
 				// that refusal is reported as a library exception rather than an argument error.
